The SBTMUAFIYET description only keeps the KODU and BEYANTIPI pair from repeating. Two exemptions under the same BEYANTIPI can therefore carry the same ADI, and someone choosing by name cannot tell them apart. Installations that want it should be able to have ADI kept from repeating within a BEYANTIPI, by setting AdTekil on VtSbtMuafiyet. It must be off by default, because existing tables may already hold repeated names, and the description must then stay as it is today.

The description promises one row per pair of KODU and BEYANTIPI, and the Sira 1 index covers exactly that pair. ADI is added as a plain optional text of size 200 and takes part in no rule. The code is therefore protected against repetition, while the name that people actually read is not. Nothing in the table description can express the stricter rule, so an installation that wants it has to arrange it outside this class.

Two rows show the gap. Take KODU 1 and KODU 2, both with BEYANTIPI 5 and both with ADI "EMEKLI". Under the present lines the index sees the pairs (1, 5) and (2, 5), which differ, so both rows are acceptable. With AdTekil set, a Sira 2 index sees (5, "EMEKLI") twice and the second row is refused. The same ADI under BEYANTIPI 6 still gives a different pair, so it remains allowed, which is right because a name only has to be clear within its own BEYANTIPI.

I want this as a choice on the class rather than a new fixed rule. A table already in use may hold repeated names, and building the index over such data would fail. The program creates this object with a bare constructor call and adds the result of DorlezaVtObje to its list; that call keeps compiling, and with the property left false it gets only the Sira 1 index, as now. A property also leaves the DorlezaVtObje signature alone, which matters because the method presumably fulfils IVtObje.

Adding ADI to the existing index would be the wrong shortcut. An index over KODU, BEYANTIPI and ADI would permit the same KODU and BEYANTIPI twice as long as the names differ, which weakens the current rule and still lets the name repeat under another KODU. A separate index keeps both rules independent. I put BEYANTIPI first because it is the scope within which the name is checked. The only other thing needed is to hold the ADI column in a local, as is done for BEYANTIPI, so that the index refers to the same column object the table holds. Its name, size and position after BEYANTIPI do not move.

ADI stays optional in both modes, and that has a consequence worth writing down. The column type name suggests Oracle, where a composite unique index treats two rows with equal BEYANTIPI and no ADI as a repeat. So with the option on, only one unnamed row per BEYANTIPI fits. I document this on the property rather than making ADI mandatory, since that would be a second rule nobody asked for. The comparison is also exact, so names differing only in letter case still count as different.

A test should pin down that the default description has one index, and that setting AdTekil gives a second with Sira 2 holding BEYANTIPI and then ADI, the latter being the same instance as in the table's column list. It should also confirm that the columns and the foreign keys match in both modes. The foreign keys have their own Sira 1 already alongside the index with Sira 1, so reusing 2 is probably safe, but how names are formed from Sira still has to be checked in the library.

@@ -1,6 +1,7 @@
 /*
  * Builds the SBTMUAFIYET table description with one row per pair of KODU and BEYANTIPI, the pair
- * the Sira 1 index covers in that order. The other columns are all optional: ADI and UYARIACILAMA
+ * the Sira 1 index covers in that order. When AdTekil is set, a Sira 2 index also keeps ADI from
+ * repeating within one BEYANTIPI. The other columns are all optional: ADI and UYARIACILAMA
  * texts of size 200, INDIRIMORANI and INDIRIMTUTARI with two decimals, and the shorter
  * KOYDENMAHALLLEDONUS, MUAFSURE and UYARIADET numbers. The two record-user columns of the VtTable
  * are tied to SERVISKULLANICI.ID.
@@ -13,6 +14,17 @@
     /// </summary>
     public class VtSbtMuafiyet : IVtObje
     {
+        /// <summary>
+        /// When true, the table also gets a unique index over BEYANTIPI and ADI, so that two
+        /// rows of one BEYANTIPI cannot carry the same ADI. The default is false, because a
+        /// table already in use may hold repeated names and the index could not be built on it.
+        /// </summary>
+        /// <remarks>
+        /// ADI stays optional. On Oracle, two rows without an ADI under the same BEYANTIPI
+        /// count as a repeat once this index exists.
+        /// </remarks>
+        public bool AdTekil { get; set; }
+
         public VtObje DorlezaVtObje()
         {
             VtTable _ = new VtTable() { ObjeAd = "SBTMUAFIYET" };
@@ -22,7 +34,9 @@
             _.Kolonlar.Add(kolonKODU);
             var kolonBEYANTIPI = new VtKolonNumber() { ColumnName = "BEYANTIPI", Precision = 18, NotNull = true };
             _.Kolonlar.Add(kolonBEYANTIPI);
-            _.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ADI", Size = 200 });
+            // ADI is held in a local as well, for the index that AdTekil adds.
+            var kolonADI = new VtKolonVarChar2() { ColumnName = "ADI", Size = 200 };
+            _.Kolonlar.Add(kolonADI);
             // Precision 18 with Scale 2 keeps two decimal places, so a value is stored in a form
             // such as 12.50.
             _.Kolonlar.Add(new VtKolonNumber() { ColumnName = "INDIRIMORANI", Precision = 18, Scale = 2 });
@@ -42,6 +56,19 @@
                      kolonBEYANTIPI,
                  }
             });
+            // BEYANTIPI comes first, since it is the scope in which ADI must not repeat.
+            if (AdTekil)
+            {
+                _.Indexler.Add(new VtUIndex()
+                {
+                    Sira = 2,
+                    Kolonlar = new System.Collections.Generic.List<VtKolon>
+                    {
+                        kolonBEYANTIPI,
+                        kolonADI,
+                    }
+                });
+            }
             _.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = _.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             _.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = _.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             return _;
